The header admits that Input carries over between tests, and TurnosYMovimiento sets Input.horizontal to .5 without ever clearing it. Any later test that creates a ControlHorizontal therefore inherits a moving axis, so results depend on test order. Each test should start with a neutral horizontal axis, and a test should prove it.

Several behaviours are also exercised only once, on the happy path. The suite should also cover:
- Escape not yet pressed
- negative and zero input
- leaving the tree zone after scoring
- a second snake and fly point reaching the saved score

The constructor calls Application.LoadLevel(null), and the header comment says exactly what that buys: objects not marked kept are destroyed and the level name is cleared, but Time.time, Input and the static scores carry over. Input is the dangerous one. TurnosYMovimiento assigns Input.horizontal = .5f and returns with it still set. xUnit promises no order for facts in a class, so a test that builds a ControlHorizontal after it starts with an axis already pushed. Today no other fact happens to read the axis, which is the only reason nothing breaks. The next test that does read it would pass or fail depending on what ran before.

I want the reset in the constructor, not at the end of TurnosYMovimiento. A reset at the end of one test only protects against that one test, and it is skipped if an assertion throws before it. The constructor runs before every fact, so adding Input.horizontal = 0 next to LoadLevel(null) makes the axis neutral regardless of order or failures. keyDown needs no such line, because the existing comment says Step clears it at its end. I leave Time.time and the static scores alone: the score assertions check values written on load, not accumulated totals. I rewrite the header so it no longer claims all of Input carries over. It now says the constructor zeroes Input.horizontal, while Time.time, keyDown and the scores carry over.

To pin the reset, I add a small fact for a clean start. It builds a ControlHorizontal wired to a ControlTurnos the same way TurnosYMovimiento wires a, with velocidad 2 and no axis set. It steps half a second and expects x to stay 0. Without the reset, after TurnosYMovimiento, the object moves .5 × 2 × .5 = .5 and the assertion fails. With the reset it stays at 0. The same fact adds a SalirConEscape and steps a quarter second. The loaded level must then not be NivelMenuNiveles, showing no Escape press leaks in either. Finally it sets the axis to .5 and steps again, expecting x = .5. This proves the object is really live and that the 0 earlier came from the input, not from a dead setup.

In CargasYSalidas the Escape case only checks the press. Nothing shows that SalirConEscape leaves the level alone while no key is down, yet that is half of its job. At that point Reiniciar's Carga has just asserted the level is NivelPerro. So I create the SalirConEscape first, step a quarter second, and assert the level is still NivelPerro. Only then do I set keyDown to Escape and keep the existing step and assertions. The comment about Step clearing keyDown moves down to sit on the line it describes.

TurnosYMovimiento only moves things forward. After the two clicks, b sits at (0, .5, 0) and a at x = .5. I add a step with Input.horizontal = -.5f: -.5 × 2 × .5 is -.5, so b returns to exactly (0, 0, 0) while a stays at .5. Then a step with the axis at 0 must leave both where they are. These are exact binary fractions, so plain equality on floats and on Vector3, already used in this test, is safe.

In NivelPerro the reset of the zone timer is checked only on a first exit, before any point is scored. After the point, the test just loads the losing level. I add a second OnTriggerExit and expect textoTiempoZona to read "0" again. I then add a three-second step outside the zone and expect textoPuntos to stay at "1", since time outside the zone should earn nothing. That second part is the edge most likely to regress if the timer were ever accumulated unconditionally.

NivelSerpiente proves that touching a toad scores and respawns a clone at x = 9. It never uses the clone, so the respawned toad scoring is only assumed. I fetch the clone through GameObject.Find("Sapo(Clone)"), the same call the test already uses. I give it a quarter-second step so its Start runs, as the first clone got. Then I send it OnTriggerEnter and expect it destroyed and the text to read "2". The stored ScoreTotal.scoreSerpiente after the load then has to be 2 rather than 1. That is a stronger check of the same thing, because the saved value must follow both points.

NivelMosca gets the same treatment. A second OnTriggerExit followed by a quarter second is expected to make textoPuntos "2". That is the full delay the first exit already needed, per the comment about the point arriving between an eighth and a quarter second. The saved scoreMosca then has to be 2. The check that the donut sits at x = 9 stays unchanged on the same line.

Other options the code suggests are weaker. Clearing Input inside TurnosYMovimiento was already ruled out above. Resetting Input inside Host.Step would change the stub's semantics for every test. It would also break the pattern of setting an axis once and stepping several times, which TurnosYMovimiento relies on. The constructor is already the per-test reset point, so it is the natural home.

Edge cases I keep in mind: no new assertion relies on Time.time, so time carried over from other tests does not matter. The new clean-start fact builds its objects after the constructor, so LoadLevel(null) cannot destroy them mid-test. No existing check is removed or loosened. The two score assertions move from 1 to 2 only because the tests now drive a second point, and every earlier text and position assertion stays as it is.

@@ -1,15 +1,16 @@
 /*
  * Each xUnit test builds objects in the stub scene, sends them messages, advances time with
  * Host.Step and checks texts, positions, loaded levels and the static scores. The constructor's
- * LoadLevel(null) destroys every object not marked kept and clears the level name, but Time.time,
- * Input and the static scores carry over between tests.
+ * LoadLevel(null) destroys every object not marked kept and clears the level name, and the
+ * constructor zeroes Input.horizontal, but Time.time, keyDown and the static scores carry over
+ * between tests.
  */
 using UnityEngine;
 using Xunit;
 using static UnityEngine.Host;
 
 public class Trabajos {
-  public Trabajos() { Application.LoadLevel(null); }
+  public Trabajos() { Application.LoadLevel(null); Input.horizontal = 0; }
   static T Con<T>(string n = "o") where T : Component, new() => new GameObject(n).AddComponent<T>();
   static void Enviar(Component c, string mensaje) => c.gameObject.SendMessage(mensaje);
   /// <summary>
@@ -26,8 +27,10 @@
     var c = Con<CargarNivelEspecifico>(); c.nivel = "NivelRaton"; Carga(c, "OnMouseUp", "NivelRaton");
     Carga(Con<CargarAlTocar>(), "OnTriggerEnter", "NivelMenuNiveles");
     Carga(Con<Reiniciar>(), "OnMouseUp", "NivelPerro");
+    // Without a key press SalirConEscape leaves the current level alone.
+    Con<SalirConEscape>(); Step(.25f); Assert.Equal("NivelPerro", Application.loadedLevelName);
     // Step clears keyDown at its end, so only this frame sees the Escape press.
-    Con<SalirConEscape>(); Input.keyDown = KeyCode.Escape; Step(.25f);
+    Input.keyDown = KeyCode.Escape; Step(.25f);
     Assert.Equal("N", ControlMenuNiveles.nivelSeleccionado); Assert.Equal("NivelMenuNiveles", Application.loadedLevelName);
     Enviar(Con<SalirDelJuego>(), "OnMouseUp"); Assert.True(Application.quitting);
   }
@@ -58,6 +61,21 @@
     Step(.5f); Assert.Equal(.5f, a.transform.position.x); Assert.Equal(0, b.transform.position.y);
     Enviar(b, "OnMouseDown"); Enviar(b, "OnMouseDown"); Step(.5f);
     Assert.Equal(.5f, a.transform.position.x); Assert.Equal(new Vector3(0, .5f, 0), b.transform.position);
+    // Negative input runs the active one back: -.5 at speed 2 over half a second is -.5 in y.
+    Input.horizontal = -.5f; Step(.5f);
+    Assert.Equal(.5f, a.transform.position.x); Assert.Equal(new Vector3(0, 0, 0), b.transform.position);
+    // With no input nothing moves.
+    Input.horizontal = 0; Step(.5f);
+    Assert.Equal(.5f, a.transform.position.x); Assert.Equal(new Vector3(0, 0, 0), b.transform.position);
+  }
+
+  [Fact] public void EntradaLimpiaEntrePruebas() {
+    // Whatever earlier tests left in Input, a fresh test starts with no axis and no key pressed.
+    var a = Con<ControlHorizontal>(); a.ct = Con<ControlTurnos>(); a.ct.objetoInactivo = a.gameObject; a.velocidad = 2;
+    Step(.5f); Assert.Equal(0, a.transform.position.x);
+    Con<SalirConEscape>(); Step(.25f); Assert.NotEqual("NivelMenuNiveles", Application.loadedLevelName);
+    // The axis still drives the object once the test sets it.
+    Input.horizontal = .5f; Step(.5f); Assert.Equal(.5f, a.transform.position.x);
   }
 
   [Fact] public void NivelPerro() {
@@ -68,6 +86,9 @@
     // 0.
     Assert.Equal("0", cnp.textoTiempoZona.text);
     Enviar(zona, "OnTriggerEnter"); Step(3); Assert.Equal("1", cnp.textoPuntos.text);
+    // Leaving after scoring clears the zone time again, and time spent outside earns no points.
+    Enviar(zona, "OnTriggerExit"); Assert.Equal("0", cnp.textoTiempoZona.text);
+    Step(3); Assert.Equal("1", cnp.textoPuntos.text);
     // minX equal to maxX pins the random x at 9, and the score survives the load in ScoreTotal.
     Application.LoadLevel("NivelPerder"); Assert.Equal(9, cnp.arbol.position.x); Assert.Equal(1, ScoreTotal.scorePerro);
   }
@@ -79,7 +100,10 @@
     sapo.SendMessage("OnTriggerEnter"); Assert.False(sapo); Assert.Equal("1", cns.textoPuntos.text);
     // Find gets the new clone because Destroy removed the touched one from Host.objects.
     Assert.Equal(9, GameObject.Find("Sapo(Clone)").transform.position.x);
-    Application.LoadLevel("NivelPerder"); Assert.Equal(1, ScoreTotal.scoreSerpiente);
+    // The respawned clone scores too, and the score kept on load follows the second point.
+    var segundo = GameObject.Find("Sapo(Clone)"); Step(.25f);
+    segundo.SendMessage("OnTriggerEnter"); Assert.False(segundo); Assert.Equal("2", cns.textoPuntos.text);
+    Application.LoadLevel("NivelPerder"); Assert.Equal(2, ScoreTotal.scoreSerpiente);
   }
 
   [Fact] public void NivelMosca() {
@@ -88,7 +112,9 @@
     Enviar(zona, "OnTriggerExit"); Step(.125f); Assert.Equal(0, cnm.puntos);
     // The point for leaving the donut zone arrives between an eighth and a quarter second later.
     Step(.125f); Assert.Equal("1", cnm.textoPuntos.text);
-    Application.LoadLevel("NivelPerder"); Assert.Equal(9, cnm.dona.position.x); Assert.Equal(1, ScoreTotal.scoreMosca);
+    // A second exit adds a second point after the same delay, and the kept score follows it.
+    Enviar(zona, "OnTriggerExit"); Step(.25f); Assert.Equal("2", cnm.textoPuntos.text);
+    Application.LoadLevel("NivelPerder"); Assert.Equal(9, cnm.dona.position.x); Assert.Equal(2, ScoreTotal.scoreMosca);
   }
 
   [Fact] public void CamaraSigue() {
